A newly built access group has no Cards, Users or Units collection, so putting the first card, user or unit into it fails with a null reference unless the caller assigns a list first. Let a caller put a single card, user or unit into a group directly, with no duplicate entry for an object already there. A group nobody has added anything to must keep its collections unset.

Units and Users are plain auto-properties of type ICollection with no initializer, and the header comment describes Cards as the third collection of the same kind. The comment also says what the constructor does: it passes the table to DbBase and sets RefGuid, nothing about collections. So a fresh group has null in all three, and each piece of code that links something must check for null, pick a list type and assign it before it can call Add. That work belongs with the group, because the links are a central part of what it describes.

The obvious alternative is to start every collection as an empty list. I don't want that: the properties carry DataMember with IsRequired = false, so an absent collection is an accepted state, and a null tells a reader something different from an empty list. Filling them up front would blur "not loaded" with "no members" for every group, including those nobody links anything to. Creating the list only when something is added keeps that distinction and leaves the property declarations alone. I prefer AddCard, AddUser and AddUnit to one public generic method, since the caller then needn't say which collection is meant; the shared duplicate check sits in a private helper.

Take a new group and a unit u. Today group.Units.Add(u) throws a NullReferenceException because Units is null. With the new method, group.AddUnit(u) creates a List holding u and returns true. A second group.AddUnit(u) finds u through Contains, leaves the count at one and returns false. If Units already holds a collection with another unit in it, that same collection instance is kept and u joins it, so a collection that the context assigned isn't swapped out.

There are limits to respect. Contains uses the element's own equality, which is probably reference equality here, so two separate objects for the same row count as different. On a group whose units were never loaded, the new list holds only what was added, so it must not be read as the full membership, and a link already stored in the database goes unnoticed. A null argument gets no check of its own and is treated just as any other item is, so a List takes it once and a repeat returns false. The methods also touch only the group's side: VAdminUnit has its own AccessGroups collection, and bringing that into line is probably left to Entity Framework once the objects are tracked. I don't write to it from here.

Methods are neither mapped as columns nor serialized as data members, so the table and the serialized shape stay put. The header comment should mention the new way to link. Tests should pin down, for each of the three kinds, that the collection is null before the first call, that the first call returns true with one entry, that repeating it returns false with the count unchanged, that an existing collection instance survives, and that adding a card leaves Users and Units null.

@@ -4,6 +4,7 @@
  * fields. The constructor passes RaTable.AccessGroupsAdmin to DbBase and gives the instance a
  * fresh RefGuid. The Cards, Users and Units collections link the group to VAdminCard, VAdminUser
  * and VAdminUnit, and VAdminCard holds a matching AccessGroups collection on its side.
+ * AddCard, AddUser and AddUnit link a single item and create the collection when it is null.
  */
 using System;
 using System.Collections.Generic;
@@ -238,5 +239,39 @@
 		[DataMember(IsRequired = false)]
 		public ICollection<VAdminUnit> Units { get; set; }
 
+		/// <summary>
+		/// AddCard, AddUser and AddUnit create the collection on first use, so it stays null until
+		/// something is added. They return false when the item is already in the collection. On a
+		/// group whose collection was not loaded, the new one holds only the added items.
+		/// </summary>
+		public bool AddCard(VAdminCard card)
+		{
+			Cards = Cards ?? new List<VAdminCard>();
+			return AddMember(Cards, card);
+		}
+
+		public bool AddUser(VAdminUser user)
+		{
+			Users = Users ?? new List<VAdminUser>();
+			return AddMember(Users, user);
+		}
+
+		public bool AddUnit(VAdminUnit unit)
+		{
+			Units = Units ?? new List<VAdminUnit>();
+			return AddMember(Units, unit);
+		}
+
+		private static bool AddMember<T>(ICollection<T> members, T member)
+		{
+			if (members.Contains(member))
+			{
+				return false;
+			}
+
+			members.Add(member);
+			return true;
+		}
+
 	}
 }
